When a row image does not fit the table's column metadata, decoding fails with bare runtime errors such as "Index was outside the bounds of the array" or an un-representable DateTime, naming no column or byte. Sometimes it fails no error at all and shows bytes from elsewhere in the record as a column's value. Both happen with a truncated image or a table whose columns have changed since the record was logged. The same applies when a live row value cannot be re-encoded.

Every such failure should be an InvalidDataException that names the column, its type and the byte positions, with the original exception kept as inner. A non-NULL fixed column that lies past the record's fixed part should be rejected, not decoded from unrelated bytes.

Every decode in this service goes through Layout, which turns a FixedVar record into one ColumnSlot per column. It checks only two things up front: that the record has 4 bytes, and that the fixed-part end plus the 2-byte column count fits. Everything it reads after that is trusted: the bitmap, the variable-column count, the offset array and each end offset. So are the slices that DecodeRecord and DecodeValue take from the slots. A short or foreign image therefore fails wherever the first bad index happens to be, and the message says nothing useful.

A concrete case is a 6-byte image 30 00 04 00 0A 00. The fixed part ends at 4, and 4 + 2 is not past 6, so the current check passes. The count is 10, and status 0x10 means a 2-byte bitmap, so varAt is 8. Status 0x20 then makes ReadLe read bytes 8 and 9 of a 6-byte array. The result is an IndexOutOfRangeException with the generic bounds message. With the new checks, the fields after the fixed part are sized before anything is read. The same input then gives "Row image of 6 bytes is cut short: the header fields after the fixed part for 10 columns need 10 bytes."

The quieter problem matters more. If the column metadata lists more fixed bytes than the record's fixed part holds, a non-NULL fixed column gets a slot that starts inside the column count, bitmap or variable data. DecodeValue reads those bytes and returns a plausible-looking number or date, with no exception at all. Layout knows fixedEnd, so it can refuse any non-NULL fixed or bit slot that does not lie wholly before it. The message names the column, the bytes it needs and where the fixed part ends, and says the columns probably differ from those the record was written with.

The check must skip NULL columns. Columns at or past the stored count are marked NULL and still advance pos past fixedEnd, which is how a column added after the record was written looks. Rejecting those would break records that decode today. The condition is therefore tied to !isNull, and it is tested after the bit byte is allocated, so a bit column checks its shared byte.

Variable columns need the same care. Each end offset becomes a slot from the previous end, so an end below the previous one gives a negative length, and an end past the record gives a slice beyond it. Both currently fail later in AsSpan with an argument exception that names nothing. I reject both in Layout, while the column is known. NULL variable columns repeat the previous end, so end == varEnd stays valid and the rule is only "not backwards, not past the record". The same test covers a variable column whose value is NULL but whose offset is malformed, because every later column depends on that offset.

The fixed-part end itself gets a tighter rule. The old test accepted an end of 0 to 3, which would read the column count out of the header. Real records always have at least the 4-byte header before their fixed data, and EncodeRecord writes 4 plus the fixed bytes, so a range of 4 to rec.Length − 2 loses nothing valid. I split the first check so a too-short record and a bad fixed-part end each get their own message. Both keep the "is not a FixedVar record" wording.

Bytes that fit the layout can still be invalid values. A date slot of FF FF FF is a day count of 16,777,215, and DateTime.MinValue.AddDays throws ArgumentOutOfRangeException for it. Datetimeoffset minutes beyond fourteen hours make ToOffset throw an ArgumentException. Today either reaches the caller with no column attached. I could validate each type inside DecodeValue, but that would repeat the framework's own range rules. Wrapping the single assignment in DecodeRecord instead catches ArgumentException and IndexOutOfRangeException and rethrows an InvalidDataException with the column label, the slot length and offset, the original message, and the original as inner exception. A date column at offset 8 now reports "Column [Shipped] (date) could not be decoded from its 3 bytes at offset 8", followed by the framework text.

EncodeRecord is the other way in. In the physloc fallback it re-encodes the live row, and EncodeFixed and EncodeVariable rely on Convert, Parse and FromHexString. Hex text that is not hex, a value too large for its type, or an unconvertible CLR type throws FormatException, OverflowException, InvalidCastException or ArgumentException, again without saying which column. I wrap only the non-bit branches, because the bit branch parses nothing. The rethrown message quotes the value through Text, names the column and the target type, and keeps the cause. The old code had two branches, else-if size > 0 and else. They become one else block with the same if inside, so the order of fixed and variable bytes does not change.

To avoid writing the column label five times, I add a small ColumnLabel helper, giving "[Name] (type)". I also add OutsideFixedPart, which builds the fixed-part exception so the bit and fixed branches share one message. Both are private, next to Partial. No public member changes. RowChange, the diff list and the status texts in RebuildModifiedRowAsync are untouched, as is the placeholder handling.

There are caller-visible differences. Failures that escaped as IndexOutOfRangeException, ArgumentOutOfRangeException, ArgumentException, FormatException, InvalidCastException or OverflowException now arrive as InvalidDataException, with the original as InnerException. Records with a fixed-part end below 4 are now rejected. A non-NULL fixed column outside the fixed part now throws instead of returning wrong data. The callers are probably the recovery path and the view model, which decode a detail they have just fetched. They probably catch broadly and show the message, but whether anything catches one of the old types specifically still has to be checked. Well-formed records decode exactly as before, because every new condition is false for them. That includes everything EncodeRecord produces, so the all-NULL layout in the fallback is unaffected.

Tests should cover these cases. The 6-byte image should throw InvalidDataException with the 10-byte figure. A record whose variable end offset lies below the previous one should name that column. A date slot of FF FF FF should name the column and carry an ArgumentOutOfRangeException as inner. An int column past the fixed part should be rejected when its bit says not NULL and decode as NULL when the column is beyond the stored count. A live value such as "zz" for a binary column should fail in EncodeRecord with the column named and a FormatException inside. One existing round-trip through EncodeRecord and DecodeRecord should still give identical values.

@@ -355,20 +355,30 @@
     /// </summary>
     private static ColumnSlot[] Layout(byte[] rec, List<TableColumnInfo> columns)
     {
-        // Rejects records too short for the 4-byte header, or whose fixed-part end plus the 2-byte
-        // column count runs past the record.
-        if (rec.Length < 4 || ReadLe(rec, 2, 2) + 2 > rec.Length)
-            throw new InvalidDataException($"Row image of {rec.Length} bytes is not a FixedVar record.");
+        // Rejects records too short for the 4-byte header, or whose fixed-part end lies inside the
+        // header or leaves no room for the 2-byte column count after it.
+        if (rec.Length < 4)
+            throw new InvalidDataException($"Row image of {rec.Length} bytes is not a FixedVar record: it is shorter than the 4-byte record header.");
 
         int fixedEnd = (int)ReadLe(rec, 2, 2);
+        if (fixedEnd < 4 || fixedEnd + 2 > rec.Length)
+            throw new InvalidDataException($"Row image of {rec.Length} bytes is not a FixedVar record: its fixed part is said to end at byte {fixedEnd}, but must end between byte 4 and byte {rec.Length - 2}.");
         int count = (int)ReadLe(rec, fixedEnd, 2);
         bool hasBitmap = (rec[0] & 0x10) != 0;
         int bitmapAt = fixedEnd + 2;
         // For example, a fixed part ending at 12 with 10 columns puts the count at 12 to 13, a
         // bitmap of (10+7)/8 = 2 bytes at 14 to 15, and the variable count at 16.
         int varAt = bitmapAt + (hasBitmap ? (count + 7) / 8 : 0);
-        int varCount = (rec[0] & 0x20) != 0 ? (int)ReadLe(rec, varAt, 2) : 0;
+        bool hasVar = (rec[0] & 0x20) != 0;
+        // The bitmap, the variable-column count and the offset array must all end inside the
+        // record; a short image otherwise fails deep in the decode with a bare index error.
+        int needed = varAt + (hasVar ? 2 : 0);
+        if (needed > rec.Length)
+            throw new InvalidDataException($"Row image of {rec.Length} bytes is cut short: the header fields after the fixed part for {count} columns need {needed} bytes.");
+        int varCount = hasVar ? (int)ReadLe(rec, varAt, 2) : 0;
         int varEnd = varAt + 2 + 2 * varCount;
+        if (hasVar && varEnd > rec.Length)
+            throw new InvalidDataException($"Row image of {rec.Length} bytes is cut short: its {varCount} variable-column offsets need {varEnd} bytes.");
 
         var slots = new ColumnSlot[columns.Count];
         // Fixed data starts after the 4-byte header. Setting bit to 8 forces a new shared byte at
@@ -387,10 +397,16 @@
                 // Bit columns share one byte, allocated at the first bit column's position, until
                 // eight bits are used, wherever those columns sit in the list.
                 if (bit == 8) { bitByte = pos++; bit = 0; }
+                if (!isNull && bitByte >= fixedEnd)
+                    throw OutsideFixedPart(columns[i], bitByte, 1, fixedEnd);
                 slots[i] = new ColumnSlot(bitByte, 1, bit++, isNull, false);
             }
             else if (size > 0)
             {
+                // NULL columns may lie past the fixed part (columns beyond the stored count); a
+                // non-NULL one there would be decoded from unrelated bytes.
+                if (!isNull && pos + size > fixedEnd)
+                    throw OutsideFixedPart(columns[i], pos, size, fixedEnd);
                 slots[i] = new ColumnSlot(pos, size, -1, isNull, false);
                 pos += size;
             }
@@ -401,6 +417,10 @@
                 // masked off: raw 0x8034 gives end 0x34 with the pointer flag.
                 int raw = (int)ReadLe(rec, varAt + 2 + 2 * v++, 2);
                 int end = raw & 0x7FFF;
+                // An end before the previous one or past the record would give this column a
+                // negative or out-of-range slice and shift every later one.
+                if (end < varEnd || end > rec.Length)
+                    throw new InvalidDataException($"Column {ColumnLabel(columns[i])} has variable end offset {end}, outside bytes {varEnd} to {rec.Length} of a {rec.Length}-byte record.");
                 slots[i] = new ColumnSlot(varEnd, end - varEnd, -1, isNull, (raw & 0x8000) != 0);
                 varEnd = end;
             }
@@ -420,10 +440,19 @@
             var s = slots[i];
             // Checks run in order: NULL first, then pointer slots as partial hex, bit slots as
             // bool, and everything else by data type.
-            values[columns[i].ColumnName] = s.IsNull ? DBNull.Value
-                : s.IsPointer ? Partial(rec.AsSpan(s.Start, s.Length))
-                : s.Bit >= 0 ? (rec[s.Start] >> s.Bit & 1) == 1
-                : DecodeValue(columns[i], rec, s.Start, s.Length);
+            // Bytes that fit the layout can still hold no valid value (a date past year 9999, a
+            // time-zone offset beyond 14 hours); the error then names the column and its bytes.
+            try
+            {
+                values[columns[i].ColumnName] = s.IsNull ? DBNull.Value
+                    : s.IsPointer ? Partial(rec.AsSpan(s.Start, s.Length))
+                    : s.Bit >= 0 ? (rec[s.Start] >> s.Bit & 1) == 1
+                    : DecodeValue(columns[i], rec, s.Start, s.Length);
+            }
+            catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
+            {
+                throw new InvalidDataException($"Column {ColumnLabel(columns[i])} could not be decoded from its {s.Length} bytes at offset {s.Start}: {ex.Message}", ex);
+            }
         }
         return values;
     }
@@ -481,6 +510,18 @@
     private static string Partial(ReadOnlySpan<byte> data) => $"<partial bytes: 0x{Convert.ToHexString(data)}>";
 
     /// <summary>
+    /// Names a column with its type for error messages, for example [Price] (money).
+    /// </summary>
+    private static string ColumnLabel(TableColumnInfo c) => $"[{c.ColumnName}] ({c.DataType})";
+
+    /// <summary>
+    /// A non-NULL fixed or bit column whose bytes run past the fixed part: the record was probably
+    /// written under different column metadata, and reading on would decode unrelated bytes.
+    /// </summary>
+    private static InvalidDataException OutsideFixedPart(TableColumnInfo c, int start, int length, int fixedEnd) =>
+        new($"Column {ColumnLabel(c)} needs bytes {start} to {start + length - 1}, but the record's fixed part ends before byte {fixedEnd}; the table's columns probably differ from those the record was written with.");
+
+    /// <summary>
     /// Scale 3 gives ".fff"; scale 0 gives no fraction.
     /// </summary>
     private static string Fraction(int scale) => scale > 0 ? "." + new string('f', scale) : "";
@@ -534,10 +575,22 @@
                     fixedPart[bitByte] |= (byte)(1 << bit);
                 bit++;
             }
-            else if (size > 0)
-                fixedPart.AddRange(isNull ? new byte[size] : EncodeFixed(c, v!, size));
             else
-                varData.Add(isNull ? null : EncodeVariable(c, v!));
+            {
+                // A live value that does not convert to the column's storage form (hex text that
+                // is not hex, a number too large for its type) is reported with its column.
+                try
+                {
+                    if (size > 0)
+                        fixedPart.AddRange(isNull ? new byte[size] : EncodeFixed(c, v!, size));
+                    else
+                        varData.Add(isNull ? null : EncodeVariable(c, v!));
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    throw new InvalidDataException($"Value '{Text(v!)}' of column {ColumnLabel(c)} cannot be encoded as {c.DataType}: {ex.Message}", ex);
+                }
+            }
         }
 
         // For example, variable values [A, NULL, B, NULL] give varCount 3. The middle NULL keeps a
